Re-applying the stored recipient selection to contact lists that are already built can only turn selection marks on. A contact that has since left the selection stays marked as chosen, and if the selection is now empty nothing is touched at all. Let callers ask for such leftover marks to be cleared too, so the lists match the real recipients. Existing calls must behave as they do now.

ReSetSelectedRecipientData takes a snapshot of the stored contacts and copies their flags onto list items with the same CombinationId. Its own summary says that flags are only ever set to true and never cleared. That suits freshly built lists, which presumably start with no marks. It falls short for lists reused after the selection has shrunk, because an item whose entry is gone keeps whatever flags it had. The empty case is the starkest: the method returns as soon as the snapshot has Count 0, so emptying the selection leaves every old mark standing.

I want the clearing to be opt-in, through an optional clearMissing parameter that defaults to false. The message screen calls the method with just the dictionary and hands the result to its list adapter, and that call has to compile and behave as before. Always clearing would be simpler, but some caller may rely on marks it has set on items before they reach the stored set, and this would silently wipe them. A separate public method would force callers to make two calls in the right order, when what they want is one pass that brings the lists into line.

The clearing has to come before the empty check, otherwise the case that needs it most would still return early. It works from the same snapshot as the copy, so an entry removed from the set halfway through cannot be treated as stored by one step and missing by the other. I collect the snapshot's ids in a HashSet so that each item costs one lookup instead of a scan of all the stored contacts. All five flags go to false together in a small private helper: IsSelected, TeacherSelected, GuardiansSelected, StudentSelected and StudentsSelected. HasSelection is probably derived from these, so resetting only IsSelected could still leave an item counted as chosen.

Take lists with items "a" and "b", both with IsSelected true, while the set holds only "a". Today both come back marked. With clearMissing true, "b" comes back with all five flags false and "a" stays marked. With an empty set, today's result is again two marked items, and the new option gives none. Without the option both results are exactly today's. One limit is deliberate: an item that does have a stored entry is not cleared first, so a flag it carries that the stored entry lacks survives, just as it does now. Clearing those too would be risky, since the list item may be the very object held in the set.

Tests should pin down the two examples above with and without the option, an item flagged only through GuardiansSelected, and the same missing id appearing in two of the dictionary's lists. They should also check that the returned dictionary is the instance passed in. The summary and the comment on the empty check both describe the input as never cleared or left untouched, so they need rewording to stay true.

@@ -293,14 +293,29 @@
         
         /// <summary>
         /// Copies flags from the stored set onto every item with the same CombinationId in all of
-        /// the dictionary's lists. Flags are only ever set to true, never cleared, and the
-        /// dictionary is changed in place and returned.
-        /// </summary>
-        public Dictionary<string, List<ContactItemModel>> ReSetSelectedRecipientData(Dictionary<string, List<ContactItemModel>> contacts)
+        /// the dictionary's lists. By default flags are only ever set to true, never cleared. With
+        /// clearMissing, items without a stored entry lose all their selection flags, also when
+        /// the set is empty. The dictionary is changed in place and returned.
+        /// </summary>
+        public Dictionary<string, List<ContactItemModel>> ReSetSelectedRecipientData(
+            Dictionary<string, List<ContactItemModel>> contacts,
+            bool clearMissing = false)
         {
             var selectedContacts = GetSelectedContactItemModels().ToList();
-            // ToList always returns a list, so this only tests for an empty set, which leaves the
-            // input untouched.
+            if (clearMissing)
+            {
+                // Must run before the empty check below, since an empty set means every item in
+                // the lists is to be cleared.
+                var storedIds = new HashSet<string>(selectedContacts.Select(x => x.CombinationId));
+                foreach (var contact in contacts.Values.SelectMany(x => x)
+                             .Where(x => !storedIds.Contains(x.CombinationId)))
+                {
+                    ClearSelection(contact);
+                }
+            }
+
+            // ToList always returns a list, so this only tests for an empty set, which leaves
+            // nothing to copy.
             if (selectedContacts?.Count == 0)
             {
                 return contacts;
@@ -339,6 +354,18 @@
             }
 
             return contacts;
+        }
+
+        /// <summary>
+        /// Resets every selection flag that the flag copy can set.
+        /// </summary>
+        private static void ClearSelection(ContactItemModel contact)
+        {
+            contact.IsSelected = false;
+            contact.TeacherSelected = false;
+            contact.GuardiansSelected = false;
+            contact.StudentSelected = false;
+            contact.StudentsSelected = false;
         }
 
         /// <summary>
